When the selected tab changes, the bound current-page-changed command is always invoked with a null parameter, so a view model cannot tell which tab became active without reaching back into the page. Tabbed pages should be able to opt in to handing the newly selected page to that command, while pages that don't opt in keep getting null exactly as today.

Today `OnCurrentPageChanged` calls the base implementation, then checks `CurrentPageChangedCommand` and calls `CanExecute(null)` and `Execute(null)`. Its own summary admits the gap: a handler that needs the new tab has to read `CurrentPage` from the page. In an MVVM setup the command lives on a view model that usually holds no reference to its page. So the handler either does nothing tab-specific or the code-behind has to wire around the command, which defeats binding it at all.

The obvious fix is to always pass `CurrentPage`. That would silently change what every existing command receives, including its `CanExecute` input. A command typed for a specific parameter, or one that treats a non-null argument differently, could change behaviour or start throwing. Instead I want an opt-in bindable bool, `PassCurrentPageToCommand`, defaulting to `false`. A page such as `MediaTabbedPage` can set it in XAML, and every other subclass keeps the null parameter. I also considered a general `CommandParameter` property that users bind themselves. It cannot express "the page that just became current" without an extra binding to `CurrentPage`, whose timing against `OnCurrentPageChanged` is not guaranteed. Reading `CurrentPage` inside the override is direct and always in sync.

The new property follows the file's existing pattern: a CLR wrapper over `GetValue`/`SetValue` plus a static `BindableProperty.Create` with `typeof(BaseTabbedPage)` as the declaring type. It needs no `propertyChanged` handler, because the value is only read when the tab changes. Its default mode stays one-way, since nothing writes it back. In the override I compute the parameter once and use the same value for both `CanExecute` and `Execute`, so the two calls always agree. The summary on `OnCurrentPageChanged` currently says the command receives no argument. That is no longer unconditionally true, so it has to be rewritten to describe the default and the opt-in case. The other commands (create, appearing, disappearing, destroy) are untouched and still get null. Back-button handling through `CustomBackButtonCommand` is unaffected.

There is one edge case. When the flag is on, `CurrentPage` can itself be null, for example if all children are removed. The command then receives null, the same as the default, so handlers must still tolerate null. The ternary `PassCurrentPageToCommand ? CurrentPage : null` types as `Page`, which converts to the `object` parameter without issue.

Take a page with two tabs where the user selects the second child. Today `CanExecute(null)` and then `Execute(null)` run. With the new lines and the flag left at `false`, the calls are identical. With the flag set to `true`, both `CanExecute` and `Execute` receive the second child page instance. A test should pin down three cases: a mock command records null when the flag is false; it records the selected child when the flag is true; and a `CanExecute` that rejects the page prevents `Execute`.

@@ -136,6 +136,27 @@
                 typeof(BaseTabbedPage),
                 null,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current page changed command receives the
+        /// newly selected page as its parameter.
+        /// </summary>
+        /// <value><c>true</c> to pass the current page; otherwise, <c>false</c>.</value>
+        public bool PassCurrentPageToCommand
+        {
+            get { return (bool)GetValue(PassCurrentPageToCommandProperty); }
+            set { SetValue(PassCurrentPageToCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false so existing current page changed commands keep receiving a null parameter.
+        /// </summary>
+        public static readonly BindableProperty PassCurrentPageToCommandProperty =
+            BindableProperty.Create(
+                nameof(PassCurrentPageToCommand),
+                typeof(bool),
+                typeof(BaseTabbedPage),
+                false);
 
         public BaseTabbedPage()
         {
@@ -200,14 +221,15 @@
         }
 
         /// <summary>
-        /// The command receives no argument; a handler that needs the newly selected tab must read
-        /// CurrentPage from the page itself.
+        /// By default the command receives no argument; when PassCurrentPageToCommand is true, the
+        /// newly selected CurrentPage (which may itself be null) is passed to both CanExecute and Execute.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            if (CurrentPageChangedCommand != null && CurrentPageChangedCommand.CanExecute(null))
-                CurrentPageChangedCommand.Execute(null);
+            var parameter = PassCurrentPageToCommand ? CurrentPage : null;
+            if (CurrentPageChangedCommand != null && CurrentPageChangedCommand.CanExecute(parameter))
+                CurrentPageChangedCommand.Execute(parameter);
         }
     }
 }
